Renumbering the tab order in the designer can leave controls out of sequence or change the wrong property. A control that has its own TabOrder but lives outside the built-in controls namespace is ranked by TabOrder yet gets its TabIndex rewritten. One in that namespace offering only TabIndex is treated as if it had TabOrder. Large TabIndex values such as 40000 sort ahead of small ones, and controls with equal values may swap places. Each control should be ranked and renumbered through the same property, in true numeric order, with ties kept in the order the controls are found.

RedistributeTabOrder works in two phases: it collects controls with their current order into a list, then sorts that list and writes new numbers back. The trouble is that the phases share too little. What travels between them is a control and a short, so the second phase has to work out again which property it is dealing with, and it uses a different rule to do so.

While collecting, the decision rests on whether the item type has a TabOrder property, with TabIndex as the fallback. While writing, the decision rests on whether the item type's namespace equals one fixed string. For the stock controls the two rules probably agree, which is why the code looks sound at first reading. They part ways as soon as a type has TabOrder but sits in another namespace, such as a control derived from a stock one in a user's own project.

Take such a derived control with TabOrder 5 and TabIndex at the WPF default of int.MaxValue, next to a plain text box with TabIndex 7. The present code ranks them 5 and then 7. The derived control then fails the namespace test, so its TabIndex is read, found positive and set to 10, while its TabOrder stays 5. The text box gets 20. The property that decided the ranking is never renumbered, and one that took no part in it is overwritten.

The same control with TabOrder 0 is worse in a quiet way. Zero is meant to keep a control out of the numbering and use no slot, as the comment above the loop says. But the check looks at TabIndex, sees int.MaxValue, and hands out a slot anyway. With the property remembered from collection, the value examined is the 0 that was collected, so nothing is written and the next control receives that slot.

The mismatch also runs the other way. A type inside the fixed namespace that has only TabIndex is collected by TabIndex, and then the loop asks its property collection for TabOrder. That lookup probably throws for a missing property, which would leave the controls before it renumbered and the rest untouched. I have not confirmed the exact exception, but no outcome of that lookup can be the right one.

The second fault is the narrowing. TabIndex is an int, yet it is cast to short before it enters the list. A TabIndex of 40000 becomes -25536 and sorts before everything positive. The write phase then reads the property again at full width, sees 40000, and treats it as positive. So controls with TabIndex 10, 20 and 40000 end up as 20, 30 and 10: the last control becomes the first. Keeping the int gives 10, 20 and 30.

The third fault is ties. List.Sort makes no promise about elements that compare equal, and the existing comment admits as much. Two controls that both hold 10 can therefore come out in either order, and since renumbering gives them distinct values, an arbitrary choice becomes permanent in the document. The order in which the search yields the controls is a natural tie-breaker, because it is already what fills the list.

All three share one cause, so I want one remedy: a small private entry type that carries the control, the name of the property its order came from, the value as an int, and its position in the collected list. Collection fills it once, and both the sort and the write phase rely on it. The position is simply the list's count at the moment of adding, so no separate counter is needed.

I considered making the write loop repeat the reflection test instead of the namespace test. That would cure the wrong property, but it would keep two copies of one decision that can drift apart again, and it would do nothing for the narrowing or the ties. Widening the pair's value to int would fix only the large numbers. Switching to a LINQ ordering would give stability but still leave the property unknown at write time.

Testing the collected value, not reading the property a second time, is a small shift that I accept deliberately. The number that ranks a control should also be the one that decides whether it takes part. The two could differ only if writing one control altered another's computed value during the loop, and in that case acting on the snapshot is the more predictable choice.

The write itself must still respect the property types. TabOrder is unboxed as a short today, so it has to receive a short, while TabIndex has to receive an int. I therefore keep two branches, now chosen by the recorded name. The filter that skips a TabIndex of int.MaxValue stays, so ordinary WPF controls nobody has numbered are still left out. Numbering in steps of 10, with zero and negative values left alone, also stays.

One limit remains. The short cast on TabOrder overflows at slot 3277, where the product is 32770. A single scope with that many numbered controls seems unrealistic, and solving it would mean a different step size, which changes results for everyone. I leave it alone. The sort comment and the one about narrowing to short both become false, so they need new wording, as does the comment about the namespace deciding.

From outside, nothing in the class's surface moves. The menu provider refers to the connector only by type in a FeatureConnector attribute, and the new type and comparison are private. What a user would notice is limited to the faulty cases: derived controls get their TabOrder renumbered and their TabIndex is no longer touched, large TabIndex values land where they belong, and ties settle predictably.

A test should pin each case separately. One covers a type with TabOrder outside the fixed namespace, checking that TabOrder changes and TabIndex does not, together with its zero variant. One covers a type inside that namespace with only TabIndex. One uses 10, 20 and 40000 and expects 10, 20 and 30. One gives several controls the same value, ideally more than a handful so that an unstable sort has a chance to show itself, and expects the search order. The example of 0, 5, 7 and 30 becoming 0, 10, 20 and 30 should serve as the regression check.

@@ -62,6 +62,35 @@
         private Tool previousTool;
 
         /// <summary>
+        /// A control that takes part in renumbering, together with where its order came from.
+        /// </summary>
+        private class TabOrderEntry
+        {
+            public readonly ModelItem Control;
+            /// <summary>
+            /// "TabOrder" or "TabIndex": the property the value was read from, and the only one
+            /// that renumbering may write.
+            /// </summary>
+            public readonly string PropertyName;
+            /// <summary>
+            /// The order before renumbering, wide enough for any TabIndex.
+            /// </summary>
+            public readonly int Value;
+            /// <summary>
+            /// Place in which the control was found; it settles ties between equal values.
+            /// </summary>
+            public readonly int Position;
+
+            public TabOrderEntry(ModelItem control, string propertyName, int value, int position)
+            {
+                Control = control;
+                PropertyName = propertyName;
+                Value = value;
+                Position = position;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="manager"></param>
@@ -264,8 +293,9 @@
         // Redistribute TabOrder or TabIndex of the controls that are not on the tabs within the dataWindow.
         private void RedistributeTabOrder()
         {
-            // Pairs each control with its current order; the list is sorted and renumbered below.
-            List<KeyValuePair<ModelItem, short>> orderedItems = new List<KeyValuePair<ModelItem, short>>();
+            // Holds each control with its current order and the property that order came from; the
+            // list is sorted and renumbered below.
+            List<TabOrderEntry> orderedItems = new List<TabOrderEntry>();
 
             // ModelScope may be null, in which case the parent walks below stop at the document
             // root.
@@ -298,26 +328,30 @@
                     PropertyInfo tabIndexPropertyInfo = controlItem.ItemType.GetProperty("TabIndex");
                     if (null != tabOrderPropertyInfo)
                     {
-                        orderedItems.Add(new KeyValuePair<ModelItem, short>(controlItem, (short)controlItem.Properties["TabOrder"].ComputedValue));
+                        orderedItems.Add(new TabOrderEntry(
+                            controlItem,
+                            "TabOrder",
+                            (short)controlItem.Properties["TabOrder"].ComputedValue,
+                            orderedItems.Count));
                     }
                     else if (null != tabIndexPropertyInfo)
                     {
                         // A TabIndex of int.MaxValue, WPF's default, is left out of the ordering.
-                        // Other values are unboxed as int and then narrowed to short.
+                        // Other values keep their full int width, so large ones sort last.
                         if (!(controlItem.Properties["TabIndex"].ComputedValue.Equals(Int32.MaxValue)))
                         {
-                            orderedItems.Add(new KeyValuePair<ModelItem, short>(controlItem, (short)(int)controlItem.Properties["TabIndex"].ComputedValue));
+                            orderedItems.Add(new TabOrderEntry(
+                                controlItem,
+                                "TabIndex",
+                                (int)controlItem.Properties["TabIndex"].ComputedValue,
+                                orderedItems.Count));
                         }
                     }
                 }
             }
-            // Sorts ascending by current value. List.Sort is not stable, so controls with equal
-            // values have no guaranteed relative order.
-            orderedItems.Sort((firstPair, nextPair) =>
-            {
-                return firstPair.Value.CompareTo(nextPair.Value);
-            }
-            );
+            // Sorts ascending by current value; controls with equal values stay in the order in
+            // which they were found.
+            orderedItems.Sort(CompareEntries);
             // Renumbering assigns 10, 20, 30 and so on in sorted order, but only to controls whose
             // value is positive. Zero or negative values stay as they are and use no slot.
             // Example: values 0, 5, 7, 30 become 0, 10, 20, 30.
@@ -326,20 +360,37 @@
             {
                 //the TabIndex property in WPF and PBWPF is different.
                 //we need set different default value for different controls 
-                if (member.Key.ItemType.Namespace == "Sybase.EvmeLin.WPF.Controls")
-                {
-                    // The namespace, not the reflection check above, decides which property is
-                    // read and rewritten here.
-                    if (0 < (short)member.Key.Properties["TabOrder"].ComputedValue)
-                    {
-                        member.Key.Properties["TabOrder"].SetValue((short)(++tabOrder * 10));
-                    }
-                }
-                else if (0 < (int)member.Key.Properties["TabIndex"].ComputedValue)
-                {
-                    member.Key.Properties["TabIndex"].SetValue(++tabOrder * 10);
-                }
-            }
+                if ("TabOrder" == member.PropertyName)
+                {
+                    // The property recorded during collection is the one rewritten here, whatever
+                    // namespace the control's type lives in. TabOrder takes a short.
+                    if (0 < member.Value)
+                    {
+                        member.Control.Properties["TabOrder"].SetValue((short)(++tabOrder * 10));
+                    }
+                }
+                else if (0 < member.Value)
+                {
+                    // TabIndex takes an int.
+                    member.Control.Properties["TabIndex"].SetValue(++tabOrder * 10);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders entries by their current value and, for equal values, by the position in which
+        /// they were found. List.Sort is not stable, so the position has to be compared explicitly.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="next"></param>
+        private static int CompareEntries(TabOrderEntry first, TabOrderEntry next)
+        {
+            int result = first.Value.CompareTo(next.Value);
+            if (0 == result)
+            {
+                result = first.Position.CompareTo(next.Position);
+            }
+            return result;
         }
 
         /// <summary>
